The sitemap protocol allows at most 50,000 urls in one file, but the handler writes every page item, product or image row into a single document however many there are. On a large site crawlers may reject the whole file. The index should list oversized sections as numbered parts, each within the limit, fetched with a `page` query value; image rows need a lower cap, 10,000, because each carries several images. Small sections keep their present index entry, and addresses without `page` still return everything. A page that does not exist answers 404. The HTML view should link to the neighbouring pages.

I start from what the section branches do today. Content takes every row in `links` whose type is pageitem, stock takes every ecomproduct row, and both convert the full list into one `SiteMapDoc`. The image branch does the same with every row that has an `ImageList`. Nothing counts the rows, so the size of the document is simply the size of the site.

The index has the matching gap. It looks up one product row, one image row and one page item, and uses each only to decide whether a single entry is added. An index exists so that a large site can be spread over several files, but this one can never point at more than one file per section.

The protocol sets two limits per file, 50,000 urls and 50 MB uncompressed. For content and stock the url count is the one that matters, since an entry is short. An image row carries a whole comma-separated list, so the byte limit can be reached much earlier. I therefore give images a lower cap of 10,000 rows, which leaves about 5 KB per row. That is a judgement and not an exact bound; a site with very long image lists could still need a smaller number.

The main risk in paging is that the index and the page requests disagree, for example the index listing three pages while the handler can serve only two. So I put the filter, the page size, the title and the query of each section into one small class, `SitemapSection`, and let both sides use it. Adding a `Skip` and `Take` to each of the three branches would be shorter, but it would leave the filters written twice and the arithmetic repeated.

Take a site with 120,000 products. Today the index adds one entry titled Stock ending in `?id=-1&stock=true`, and that address returns all 120,000 urls. With the new lines `PageCount` computes 169,999 / 50,000, which is 3, so the index adds Stock (page 1) to Stock (page 3), ending in `&page=1` to `&page=3`. The first two hold 50,000 urls each and the last holds 20,000.

Now take exactly 50,000 products. The count is 99,999 / 50,000, which is 1, so the section keeps the single entry with the same title and address it has now. A site with no products gets 0 pages and no entry, just as the failed lookup gives none today. Small sites therefore see no difference in their index.

Addresses without `page` need a decision. I could make them return only the first page, but a crawler that has stored the plain address would then quietly lose the rest of the urls. Returning the whole section, as now, is the compatible choice. A crawler that starts from the index will find the numbered addresses by itself.

Order matters once a list is cut. `links` is sorted by title only, so renaming one product could push others across a page boundary, and rows with equal titles have no fixed order between two requests. A url could then appear on two pages or on none. I cut pages by `Id` and then by `AliasUrl`, which a title change does not affect, and put each finished page back into title order so the HTML list still reads alphabetically. A deleted row can still shift the later ones, which I accept.

For the `page` value itself, text that is not a number, anything below 1 and anything past the last page all give a 404. The alternative is an empty urlset, which the sitemap schema does not allow and which tells a crawler that the address is valid. Someone who passes a stray `page` with a section flag today has it ignored, so this is a visible change. On the index the value is still ignored, because no section is selected there.

I read it from `QueryString` and not from the general request indexer, because a cookie or form field called page is easy to imagine on a site like this. The handler already tolerates a query written with `&amp;` for stock, where the key arrives with an amp; prefix. A numbered stock link copied in that form would otherwise return the whole section, so I accept `amp;page` as well.

The type comparison needs some care. The present lookup stops at the first match, so a row with a null `TreeObjectType` may never be reached, whereas counting visits every row and `ToLower` would throw on it. I compare with `string.Equals` ignoring case, which treats such a row as not matching. As a side effect the content and stock sections skip that row instead of failing on it.

In the index the content date comes from `links[0]`, which is safe today because a page item has already been found. The new call works out the date before it knows that, so it goes through `FirstOrDefault` and stays null for an empty list. The old stock and image entries assign `Priority` but never set `PrioritySpecified`, so the serializer should not write a priority for them, and I leave the assignment out.

The HTML view uses the same branches, so its pages are cut in the same way. A reader who lands on page 2 would have no way onward, so I add links to the previous and next page at the end of the list. They need the handler's own address, which is why the `indexUrl` computation moves up in front of the branches. `PageLinks` is marked `XmlIgnore`, so the XML documents do not gain an element, and when it is null `ToHtml` renders what it renders now.

Tests should pin down the boundary first: 50,000 rows give one unnumbered entry and 50,001 give two numbered ones. Fetching every listed page should yield each row exactly once, also when several rows share a title. Pages 0, 3 of 2 and abc should answer 404, and the address without `page` should return the full section in title order. For HTML, the first page should have only a next link and the last only a previous one.

@@ -2,7 +2,9 @@
  * Serves the site's sitemap as XML or as an HTML link list, with the path choosing the format and
  * query flags choosing the contents. ProcessRequest loads the site map rows once and builds one of
  * four results: a urlset of page items, a urlset of products, an image sitemap string from
- * ImageSiteMapBuilder, or an index whose entries point back to this handler with other flags. The
+ * ImageSiteMapBuilder, or an index whose entries point back to this handler with other flags. A
+ * section with more rows than one sitemap may hold is listed in the index as numbered pages, and
+ * page=n returns one of them; SitemapSection does the counting and cutting for both sides. The
  * nested model classes hold those entries. XmlSerializer writes them as XML and SiteMapBase.ToHtml
  * renders the HTML view. A content=true request with id -1 streams a static sitemap.xml from the
  * site root instead.
@@ -38,6 +40,28 @@
         const string TopHtml = "<html><head><title>Sitemap</title></head><body><ul>";
         const string BottomHtml = "</ul></body></html>";
 
+        /// <summary>
+        /// The sitemap protocol allows at most this many urls in one file.
+        /// </summary>
+        const int MaxUrlsPerSitemap = 50000;
+
+        /// <summary>
+        /// An image row carries a whole list of images, so fewer rows go into one file to keep it
+        /// clear of the protocol's 50 MB limit.
+        /// </summary>
+        const int MaxImageUrlsPerSitemap = 10000;
+
+        /// <summary>
+        /// The sections the index links to. string.Equals lets a row without a type count as no
+        /// match.
+        /// </summary>
+        static readonly SitemapSection ContentSection = new SitemapSection("Content", "1&content=true", MaxUrlsPerSitemap,
+            a => string.Equals(a.TreeObjectType, "pageitem", StringComparison.OrdinalIgnoreCase));
+        static readonly SitemapSection StockSection = new SitemapSection("Stock", "-1&stock=true", MaxUrlsPerSitemap,
+            a => string.Equals(a.TreeObjectType, "ecomproduct", StringComparison.OrdinalIgnoreCase));
+        static readonly SitemapSection ImageSection = new SitemapSection("Images", "-1&images=true", MaxImageUrlsPerSitemap,
+            a => !string.IsNullOrEmpty(a.ImageList));
+
         #endregion
 
         #region Serializer Instances
@@ -111,6 +135,42 @@
                 // same in-memory list.
                 var links = Classes.Helper.Data.belvirio_Tree_Select_SiteMapData().OrderBy(a => a.Title).ToList();
 
+                // Index entries and page links reuse this path with the query dropped: a request
+                // for sitemap.xml?id=0 becomes sitemap.xml?id= before each entry appends its own
+                // id and flags.
+                string indexUrl = context.Request.Url.AbsoluteUri;
+                indexUrl = indexUrl.Contains("?") ? indexUrl.Remove(indexUrl.IndexOf("?")) : indexUrl;
+                indexUrl += "?id=";
+
+                // The section the flags ask for; null means the index.
+                var section = isContent ? ContentSection
+                    : isStock ? StockSection
+                    : isImageSitemap ? ImageSection
+                    : null;
+                var rows = section?.Select(links);
+                List<SiteUrl> pageLinks = null;
+
+                // Without a page value the whole section is returned. Only the query string is
+                // read, so a cookie or form field named page has no effect; amp;page is the key of
+                // a query written with &amp;.
+                var pageValue = context.Request.QueryString["page"] ?? context.Request.QueryString["amp;page"];
+                if (section != null && pageValue != null)
+                {
+                    var pageCount = section.PageCount(rows.Count);
+                    int page;
+
+                    if (!int.TryParse(pageValue, out page) || page < 1 || page > pageCount)
+                    {
+                        // The index never lists such a page, and an empty urlset is not a valid
+                        // sitemap.
+                        context.Response.StatusCode = 404;
+                        return;
+                    }
+
+                    rows = section.SelectPage(rows, page);
+                    pageLinks = section.NeighbourLinks(indexUrl, page, pageCount);
+                }
+
                 // Flags are tested in this order, so content wins over stock, and stock wins over
                 // images, when several are set.
                 if (isContent)
@@ -118,20 +178,19 @@
                     // Each page item becomes a url whose Parent is the requested id. With id 0
                     // every entry gets priority 0.8; with id 1 the priority comes from the slash
                     // count, so a page one level below the host gets 0.33.
-                    sm = new SiteMapDoc { Urls = links.Where(a => a.TreeObjectType.ToLower() == "pageitem").ToList().ConvertAll(u => SiteUrl.FromLink(u, id)) };
+                    sm = new SiteMapDoc { Urls = rows.ConvertAll(u => SiteUrl.FromLink(u, id)) };
                 }
                 else if (isStock)
                 {
-                    sm = new SiteMapDoc { Urls = links.Where(a => a.TreeObjectType.ToLower() == "ecomproduct").ToList().ConvertAll(u => SiteUrl.FromLink(u, id)) };
+                    sm = new SiteMapDoc { Urls = rows.ConvertAll(u => SiteUrl.FromLink(u, id)) };
                 }
                 else if (isImageSitemap)
                 {
                     // Only rows with an image list are kept. The builder's string is written out
                     // as is, so sm is not used for the XML of this branch.
-                    var data = links.Where(a=>!string.IsNullOrEmpty(a.ImageList)).ToList();
                     var x = new List<SiteMapUrl>();
 
-                    foreach (var dataResult in data)
+                    foreach (var dataResult in rows)
                     {
                         // ValidUrl and ImagesFromCommaList both prefix the current request host,
                         // so these URLs follow whatever host the crawler asked for.
@@ -147,14 +206,6 @@
                 }
                 else
                 {
-                    // get index alias
-                    string indexUrl = context.Request.Url.AbsoluteUri;
-                    // Drops the query so index entries reuse this path: a request for
-                    // sitemap.xml?id=0 becomes sitemap.xml?id= before each entry appends its own
-                    // id and flags.
-                    indexUrl = indexUrl.Contains("?") ? indexUrl.Remove(indexUrl.IndexOf("?")) : indexUrl;
-                    indexUrl += "?id=";
-
                     // get our root pages
                     var rootpages = links.FindAll(delegate(belvirio_Tree_Select_SiteMapDataResult l) { return l.Id == 0; });
 
@@ -174,31 +225,11 @@
                     if (id == 0) {
 
                         // add root sitemaps for other object types
-                        var stockRoot = links.OrderByDescending(a => a.DateModified).FirstOrDefault(a => a.TreeObjectType.ToLower() == "ecomproduct");
-                        // Both lookups only test whether any product row, or any row with images,
-                        // exists; the date ordering does not change that result.
-                        var image = links.OrderByDescending(a => a.DateModified).FirstOrDefault(a => !string.IsNullOrEmpty(a.ImageList));
-
                         // Id -1 with a flag sends the crawler back here for the product or image
-                        // sitemap; these entries carry no date.
-                        if (stockRoot != null)
-                        {
-                            sitemaps.Add(new SiteUrl
-                            {
-                                Location = indexUrl + "-1&stock=true",
-                                Title = "Stock",
-                                Priority = 1F
-                            });
-                        }
-                        if (image != null)
-                        {
-                            sitemaps.Add(new SiteUrl
-                            {
-                                Location = indexUrl + "-1&images=true",
-                                Title = "Images",
-                                Priority = 1F
-                            });
-                        }
+                        // sitemap. A section without rows adds nothing, a large one adds an entry
+                        // per page, and these entries carry no date.
+                        sitemaps.AddRange(StockSection.IndexEntries(links, indexUrl));
+                        sitemaps.AddRange(ImageSection.IndexEntries(links, indexUrl));
 
                         // add support to allow for a custom sitemap
                         if (File.Exists(HttpContext.Current.Server.MapPath("~/sitemap.xml")))
@@ -219,27 +250,18 @@
                     }
 
 
-                    // Sitemaps and InternalUrls are one list, so the Content entry added below
-                    // lands among these index entries.
+                    // Sitemaps and InternalUrls are one list, so the Content entries added below
+                    // land among these index entries.
                     sm = new SiteMapIndexDoc
                     {
                         Sitemaps = sitemaps
                     };
 
-                    // Only decides whether a Content entry is added. It links to id=1 with
-                    // content=true, which lists page items with Parent 1.
-                    var content = links.OrderByDescending(a => a.DateModified).FirstOrDefault(a => a.TreeObjectType.ToLower() == "pageitem");
-                    if (content != null)
-                    {
-                        // The entry's date comes from links[0], the first row in title order, not
-                        // from the row found above; it is left null when that row has no date.
-                        sm.InternalUrls.Add(new SiteUrl
-                        {
-                            Location = indexUrl + 1 + "&content=true",
-                            Title = "Content",
-                            LastModified = links[0].DateModified != null ? links[0].DateModified.Value.ToString("yyyy-MM-dd") : null
-                        });
-                    }
+                    // Content entries link to id=1 with content=true, which lists page items with
+                    // Parent 1. Their date comes from the first row in title order, whatever its
+                    // type; it is left null when there is no such row or it has no date.
+                    var contentDate = links.FirstOrDefault()?.DateModified?.ToString("yyyy-MM-dd");
+                    sm.InternalUrls.AddRange(ContentSection.IndexEntries(links, indexUrl, contentDate));
                     
                 }
 
@@ -269,7 +291,9 @@
                 else
                 {
                     context.Response.ContentType = "text/html";
-                    // The HTML list is built from InternalUrls, whatever document type sm holds.
+                    // The HTML list is built from InternalUrls, whatever document type sm holds,
+                    // and ends with links to the neighbouring pages when one page was asked for.
+                    sm.PageLinks = pageLinks;
                     context.Response.Write(sm.ToHtml());
                 }
             }
@@ -285,6 +309,112 @@
 
             }
         }
+
+        #region Sitemap Sections
+
+        /// <summary>
+        /// One kind of sitemap that the index links to. The index and the page requests both use
+        /// it, so the pages listed and the pages served always agree.
+        /// </summary>
+        class SitemapSection
+        {
+            readonly string _title;
+            readonly string _query;
+            readonly int _pageSize;
+            readonly Func<belvirio_Tree_Select_SiteMapDataResult, bool> _matches;
+
+            /// <summary>
+            /// The query is the id value and flags that follow "?id=" in the section's address.
+            /// </summary>
+            public SitemapSection(string title, string query, int pageSize, Func<belvirio_Tree_Select_SiteMapDataResult, bool> matches)
+            {
+                _title = title;
+                _query = query;
+                _pageSize = pageSize;
+                _matches = matches;
+            }
+
+            /// <summary>
+            /// Gets all rows of this section in the order they are given
+            /// </summary>
+            public List<belvirio_Tree_Select_SiteMapDataResult> Select(List<belvirio_Tree_Select_SiteMapDataResult> links)
+            {
+                return links.Where(_matches).ToList();
+            }
+
+            /// <summary>
+            /// Gets the number of pages needed for the rows, zero when there are none
+            /// </summary>
+            public int PageCount(int rowCount)
+            {
+                return (rowCount + _pageSize - 1) / _pageSize;
+            }
+
+            /// <summary>
+            /// Gets the rows of one page, counted from 1
+            /// </summary>
+            public List<belvirio_Tree_Select_SiteMapDataResult> SelectPage(List<belvirio_Tree_Select_SiteMapDataResult> rows, int page)
+            {
+                // Pages are cut by id and alias, so a changed title does not move rows from one
+                // page to another between two requests. The page itself is in title order again.
+                return rows.OrderBy(a => a.Id)
+                    .ThenBy(a => a.AliasUrl, StringComparer.Ordinal)
+                    .Skip((page - 1) * _pageSize)
+                    .Take(_pageSize)
+                    .OrderBy(a => a.Title)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gets the index entries for this section: none without rows, one plain entry when
+            /// everything fits in one sitemap, and otherwise one entry per page
+            /// </summary>
+            public List<SiteUrl> IndexEntries(List<belvirio_Tree_Select_SiteMapDataResult> links, string indexUrl, string lastModified = null)
+            {
+                var entries = new List<SiteUrl>();
+                var pageCount = PageCount(links.Count(_matches));
+
+                if (pageCount == 1)
+                {
+                    entries.Add(new SiteUrl { Location = indexUrl + _query, Title = _title, LastModified = lastModified });
+                    return entries;
+                }
+
+                for (var page = 1; page <= pageCount; page++)
+                {
+                    entries.Add(new SiteUrl
+                    {
+                        Location = PageUrl(indexUrl, page),
+                        Title = $"{_title} (page {page})",
+                        LastModified = lastModified
+                    });
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Gets the links from one page to the pages before and after it
+            /// </summary>
+            public List<SiteUrl> NeighbourLinks(string indexUrl, int page, int pageCount)
+            {
+                var neighbours = new List<SiteUrl>();
+
+                if (page > 1)
+                    neighbours.Add(new SiteUrl { Location = PageUrl(indexUrl, page - 1), Title = "Previous page" });
+                if (page < pageCount)
+                    neighbours.Add(new SiteUrl { Location = PageUrl(indexUrl, page + 1), Title = "Next page" });
+
+                return neighbours;
+            }
+
+            string PageUrl(string indexUrl, int page)
+            {
+                return $"{indexUrl}{_query}&page={page}";
+            }
+        }
+
+        #endregion
 
         #region Sitemap Doc Structurees
 
@@ -353,13 +483,21 @@
             public List<SiteUrl> InternalUrls { get; set; }
 
             /// <summary>
+            /// Gets/Sets the links to neighbouring pages, used for html sitemap view only
+            /// </summary>
+            [XmlIgnore]
+            public List<SiteUrl> PageLinks { get; set; }
+
+            /// <summary>
             /// Converts the internal urls collection to an unordered list
             /// </summary>
             public string ToHtml()
             {
-                // Starts with the opening tags; a null InternalUrls renders as an empty list.
+                // Starts with the opening tags; the page links follow the urls, and either list
+                // may be null, which adds no items.
                 var sb = new StringBuilder(TopHtml);
-                foreach (SiteUrl link in InternalUrls ?? new List<SiteUrl>())
+                var items = (InternalUrls ?? new List<SiteUrl>()).Concat(PageLinks ?? new List<SiteUrl>());
+                foreach (SiteUrl link in items)
                 {
                     // Location is attribute-encoded for the href and Title is HTML-encoded, so
                     // markup in a title shows as text.
